The rebate detail report takes its start and end dates exactly as they arrive. If the two are entered the wrong way round, on first opening or through the re-query dialog, the heading shows a period running backwards and the report most likely comes back empty, which reads as "no rebates" rather than as a slip.

A reversed pair of plain dates should be treated as the period between them, in the heading as well as in the criteria the report works with. Correctly ordered dates, values that are not dates, and values carrying a time of day should behave as now.

Initialize sets its two flags, calls base.Initialize, and then copies startdate and enddate from PageParams straight into the two text fields of the form. Nothing in that sequence compares the dates. The re-query path is just as trusting: when the dialog raises Ok, doSearch clones the saved data and hands it to Form.Refresh untouched. A reversed period therefore travels through both routes exactly as typed.

Take a start of 2024-03-31 and an end of 2024-03-01. Today the heading reads from 2024-03-31 to 2024-03-01, and the base class is initialised with the same backwards pair. A query asking for days on or after the first and on or before the second matches nothing, so the user probably gets an empty grid. With the dates put in order first, the heading reads 2024-03-01 to 2024-03-31 and the parameters say the same. A pair that is already ordered, or a single day such as 2024-03-01 for both, passes through unchanged, because the swap happens only when the start is strictly later than the end.

I could reject the reversed pair instead. The Ok handler receives a CancelEventArgs, so refusing there looks possible, but it needs a message to the user and covers only the re-query route. The input action also opens this report directly with its own data, and by then there is no dialog left on this side to send the user back to. Two dates in the wrong order have only one sensible reading, so correcting them is kinder than complaining, and the heading shows plainly which period is used.

The ordering has to happen before base.Initialize, not beside the lines that fill the heading. The base class probably builds its query from PageParams, and fixing only the displayed text would produce a heading that disagrees with the rows beneath it. Changing the parameters themselves keeps both on one pair of values. This does mean that the parameter object held by the action is altered when the dates are reversed; if the opener shares that object, it sees the ordered dates too, which I consider harmless but worth knowing.

In doSearch I order the cloned parameters before the refresh as well. Form.Refresh probably leads back through Initialize, but I do not want the result to depend on when the refresh reads what it is given. Running the step twice is safe, since an ordered pair is left alone the second time. Working on the clone also means the data saved by the dialog is not touched.

Times of day need care. If a start of 2024-03-31 00:00:00 met an end of 2024-03-01 23:59:59, a plain swap would give a period from the last second of the first day to the first instant of the last, losing nearly all of both outer days. I leave any pair alone when either value has a time other than midnight, so such input gives the same result as before. The report's parameters look like plain dates, but that still has to be checked against the input form.

The comparison goes through DateTime.TryParse, not a comparison of strings, because text order is only right for zero-padded year-first dates: 2024-9-1 sorts after 2024-10-1 as text although it is earlier. Parsing follows the current culture, as the user's own input does. If either value does not parse, including a null, which Convert.ToString turns into an empty string, the step does nothing and later code meets the value it meets today. The original objects are what get exchanged, so their formatting survives and no parsed date is written back.

A test should pin down the reversed pair on both routes, checking the heading and the parameters together. It should also cover an ordered pair, equal dates, unparsable text in either position, and a reversed pair with a time on one side, all of which must come out as they went in. The unpadded example is worth including, since it separates date comparison from text comparison. The branch label is filled from sfullname as before and needs no new case.

@@ -2,7 +2,8 @@
  * Shows a rebate detail report for the date range and branch passed in PageParams, with row
  * tooltips, bill drill-down and a re-query dialog. Four audit columns are hidden when the form
  * loads and are flagged DesignVisible after each data bind. Export and print are each gated by
- * their own permission.
+ * their own permission. A date range that arrives in reverse is put in order before the report
+ * uses it.
  */
 using Carpa.Silverlight;
 using CarpaServer.Account.Proxy;
@@ -26,16 +27,46 @@
         /// <summary>
         /// Sets the index and detail flags before base.Initialize runs. startdate, enddate and
         /// sfullname must all be in PageParams, and an empty sfullname shows the all-branches label
-        /// instead.
+        /// instead. A reversed date range is put in order in PageParams first, so the base class and
+        /// the heading work with the same dates.
         /// </summary>
         public override void Initialize()
         {
             CsShowIndex = true;
             CsShowDetail = true;
+            OrderDateRange(PageParams);
             base.Initialize();
             Form.startdate.Text = PageParams["startdate"].ToString();
             Form.enddate.Text = PageParams["enddate"].ToString();
             Form.stype.Text = PageParams["sfullname"].ToString() == "" ? "所辖分支机构" : PageParams["sfullname"].ToString();
+        }
+
+        /// <summary>
+        /// Swaps startdate and enddate in the given parameters when the start lies after the end.
+        /// The values are exchanged as they are, without reformatting. Nothing changes when either
+        /// one is not a date or carries a time of day, because swapping such bounds would cut off
+        /// part of the first and last day.
+        /// </summary>
+        private static void OrderDateRange(IHashObject parameters)
+        {
+            object first = parameters["startdate"];
+            object last = parameters["enddate"];
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(Convert.ToString(first), out start)
+                || !DateTime.TryParse(Convert.ToString(last), out end))
+            {
+                return;
+            }
+            if (start.TimeOfDay != TimeSpan.Zero || end.TimeOfDay != TimeSpan.Zero)
+            {
+                return;
+            }
+            if (start > end)
+            {
+                parameters["startdate"] = last;
+                parameters["enddate"] = first;
+            }
         }
 
 
@@ -83,7 +114,8 @@
 
         /// <summary>
         /// Opens the input action modally with notre set to 1. When its form raises Ok, the saved
-        /// data is cloned and this form is refreshed at its current Url with those parameters.
+        /// data is cloned, a reversed date range in the clone is put in order, and this form is
+        /// refreshed at its current Url with those parameters.
         /// </summary>
         internal void doSearch(object sender, EventArgs e)
         {
@@ -93,6 +125,7 @@
             action.Form.Ok += delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
             {
                 IHashObject parameters = action.Form.SaveData().Clone();
+                OrderDateRange(parameters);
                 Form.Refresh(Form.Url, parameters);
             };
 
